The rank telop in the Daimaseki change sequence always plays to the end of its slide animation, so a player who has seen it many times has to sit through it. IsWaitTouch suggests that touch handling was meant to exist, but it never becomes true.

Let a tap cut the telop short and move straight on to the fade-in and the stone level message. This must be opt-in, from the prefab or from code, and off by default. The telop should stay up for a short adjustable time before taps count, and IsWaitTouch should say when they do.

The telop step in __Play is a plain poll: the telop object is activated, its MenuSlideInOut is fetched, and the coroutine yields once per frame for as long as isPlayingAnime is true. Nothing in that loop looks at input, so the length of the animation is also the shortest time the player can spend on it. For a sequence that comes back with every stone level change, that is the one stretch where a tap would naturally be expected to help.

The class already carries the beginnings of touch support. There is an m_is_touch flag, an m_is_wait_touch flag and a public IsWaitTouch property that returns the latter, yet both flags start false and nothing gives them another value. I would rather give these members their evident meaning than add a parallel set beside them. IsWaitTouch then becomes true exactly while a tap can skip the telop, which also lets a caller show a hint at the right moment.

The feature has to be opt-in. FieldEvent creates this effect from a prefab, calls Play with its ChangeMapCoroutine and checks IsPlaying, and it should keep getting the same sequence. So I add a serialized m_TouchSkip that defaults to false, with a CanTouchSkip property over it. A prefab can turn it on in the Inspector, and code that holds the component can set it before calling Play. Play keeps its signature, so the existing call compiles as it stands.

I considered moving the telop wait into its own coroutine and yielding on that from __Play. It reads well, but a nested coroutine can cost an extra frame when the animation is already finished, and that would touch the default path for no benefit. Keeping the while loop in __Play and asking a small bool method, CheckTouchSkip, once per frame leaves the stepping alone: with the option off the method returns false and the loop yields just as it does now.

For the input itself I use Input.GetMouseButtonDown and Input.GetMouseButton with button 0. Unity maps the first finger to that button by default on touch devices, so one check serves both the editor and a phone. The loop runs once per rendered frame, so a press cannot slip between two checks. A collider with a click handler would be the other route, but it needs prefab work and another object to wire up.

Skipping on the press alone has a drawback. The fade-in lasts only 0.1 seconds and a system message opens afterwards, so a finger still on the screen could be lifted over that message, and the message probably reacts to touches. I therefore remember the press in m_is_touch and report the skip only once the button is no longer held. Testing for "not held" rather than for the release event also covers a very quick tap whose press and release fall in the same frame.

Taps also need a short dead time. A player who is still tapping from whatever came before would otherwise dismiss the telop before it can be read. m_TouchSkipDelay defaults to 0.5 seconds, and CheckTouchSkip refuses everything before that point, including the press. A finger that goes down early and comes up late therefore does not count, because its press was never seen inside the window. A delay of zero simply accepts taps from the first check.

Elapsed time comes from Time.realtimeSinceStartup, taken just before the loop. Scaled time would stall the delay if the game ever runs this sequence with the time scale at zero, and real time avoids that question. If the application is suspended during the telop, the delay has probably run out on return, which is harmless, since a fresh press is still needed.

As an example, take a telop whose animation lasts 2 seconds, with the option on and the default delay, and a press at 0.8 seconds released at 0.9. Under the present loop nothing notices the tap and the fade-in starts at about 2 seconds. Under the new loop m_is_touch is set at 0.8, the check at about 0.9 finds the button up and returns true, and the fade-in begins there. A press at 0.3 released at 0.4 is ignored in both cases, and the telop runs its full 2 seconds.

When the skip happens the slide is stopped partway, so the telop could be left in the middle of the screen while the fade texture clears. I deactivate the telop object in that branch. A later run activates it again through the existing SetActive(true), so hiding it does not block the next sequence. I do this only for a skip; when the animation ends by itself the object is left as it is today. It still has to be checked in the prefab that neither this component nor the fade texture sits beneath the telop object, since deactivating it would take them along.

The touch state must not leak. ResetTouch clears both flags when __Play starts and again right after the loop, whichever way the loop ends, so IsWaitTouch is false during the fade-in and the message. CheckTouchSkip also calls it when the option is off, so switching CanTouchSkip off in the middle of a telop withdraws the window at once. If the animation ends while a finger is down, the sequence carries on as it does today and the half-finished tap is forgotten.

A test should pin down the default first: with the option off, taps during the telop change nothing and IsWaitTouch stays false. With it on, IsWaitTouch should turn true only after the delay, a complete tap inside the window should end the wait and hide the telop, and a press begun before the window should not. The stone level message must still appear after a skip, and IsPlaying must stay true until it has closed.

@@ -5,6 +5,9 @@
  * close. Play stores the delegate and starts __Play, and IsPlaying stays true from the first step
  * until that message closes. FadeIn and FadeOut share Fade, which reports progress through
  * IsFading.
+ * When touch skip is enabled, a tap during the telop hides it and moves on to the fade at once.
+ * Taps count only after a short delay, and IsWaitTouch is true while they do. Touch skip is
+ * disabled by default.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,15 +22,26 @@
 	private GameObject				m_FadeTexture		= null;
 	[SerializeField]
 	private GameObject				m_TelopChangeRank	= null;		// テロップ演出オブジェクト
+	[SerializeField]
+	private bool					m_TouchSkip			= false;	// タッチでテロップをスキップできるか
+	[SerializeField]
+	private float					m_TouchSkipDelay	= 0.5f;		// タッチを受け付けるまでの秒数
 
 	private bool					m_is_playing		= false;
 	private bool					m_is_wait_touch		= false;
 	private bool 					m_is_fading			= false;
-	private bool					m_is_touch			= false;
+	private bool					m_is_touch			= false;	// 受付中に押されたか
 	private ChangeCoroutine			m_coroutine;
 
 	public bool IsPlaying { get { return m_is_playing; } }
+	// True only while a tap can skip the telop.
 	public bool IsWaitTouch { get { return m_is_wait_touch; } }
+	// Enables or disables skipping the telop by touch. The initial value comes from the prefab.
+	public bool CanTouchSkip
+	{
+		get { return m_TouchSkip; }
+		set { m_TouchSkip = value; }
+	}
 	public bool IsFading { get { return m_is_fading; } }
 
 	public void Play(ChangeCoroutine _change_coroutine)
@@ -39,6 +53,7 @@
 	public IEnumerator __Play()
 	{
 		m_is_playing = true;
+		ResetTouch();
 
 		// フェード
 		FadeOut(0.1f);
@@ -59,8 +74,20 @@
 		// テロップ
 		m_TelopChangeRank.gameObject.SetActive(true);
 		MenuSlideInOut slide_in = m_TelopChangeRank.GetComponent<MenuSlideInOut>();
-		// Waits until the telop's MenuSlideInOut reports that its animation has finished.
-		while(slide_in.isPlayingAnime) { yield return null; }
+		// Waits until the telop's MenuSlideInOut reports that its animation has finished, or until
+		// a tap skips it.
+		float telop_start = Time.realtimeSinceStartup;
+		while(slide_in.isPlayingAnime)
+		{
+			if (CheckTouchSkip(Time.realtimeSinceStartup - telop_start))
+			{
+				// The slide stops partway, so the telop is hidden before the screen fades in.
+				m_TelopChangeRank.gameObject.SetActive(false);
+				break;
+			}
+			yield return null;
+		}
+		ResetTouch();
 
 		// フェード
 		FadeIn(0.1f);
@@ -81,6 +108,35 @@
 
 		// 終了
 		m_is_playing = false;
+	}
+
+	//! テロップのタッチスキップ判定. スキップ成立で true.
+	private bool CheckTouchSkip(float _elapsed_sec)
+	{
+		if (!m_TouchSkip)
+		{
+			ResetTouch();
+			return false;
+		}
+
+		// Keeps the telop up for a moment, so that leftover taps do not dismiss it unread.
+		if (_elapsed_sec < m_TouchSkipDelay) return false;
+
+		m_is_wait_touch = true;
+
+		// Only a press that begins while touches are accepted counts.
+		if (Input.GetMouseButtonDown(0)) { m_is_touch = true; }
+
+		// The skip waits for the release, so that the same touch does not carry over to the
+		// message that opens next.
+		return m_is_touch && !Input.GetMouseButton(0);
+	}
+
+	//! タッチ状態のリセット.
+	private void ResetTouch()
+	{
+		m_is_wait_touch = false;
+		m_is_touch = false;
 	}
 
 	//! フェードイン.
